A batch that one login holds can be taken over or released by another. Claiming a batch writes the current login over whatever holder is there, and releasing it clears the holder no matter who that is. If another login claims the batch just after our in-use check passes, both sides believe they own it. Claiming must succeed only when the batch is free or already ours, and otherwise fail with the same in-use message the check gives. Releasing must leave another login's claim alone. Claiming a batch that has no header row should stay silent, as today.

InUseBy is what keeps two logins from working on one batch, but only the check treats it that way. CheckCurrentBatchStatus compares InUseBy with the current login and adds an error when they differ and the holder is not blank. The two methods that write the column ignore its current value. SetBatchInUse updates on Co, BatchId and Mth alone, and so does ClearBatchInUse.

The cause is the gap between looking and writing. The check judges values it has already read into batchStatus, and the claim is a separate statement that never looks again. Say InUseBy is NULL and login "b" passes the check. Login "a" then claims the batch and commits. When "b" reaches SetBatchInUse, the present UPDATE matches the row on its three keys and turns "a" into "b" without complaint. From there both logins carry on as the owner. With the holder tested inside the UPDATE, the row holding "a" no longer matches for "b", so it keeps "a" and the method throws.

Release has the mirror problem. With InUseBy at "a", a call to ClearBatchInUse by "b" sets it to NULL today, and a third login is then free to step in while "a" is still working. Once the UPDATE also requires InUseBy to equal SUSER_SNAME(), that call touches nothing, while the same call by "a" still clears the column. This matters more once a claim can fail, because a handler that releases in its cleanup path would otherwise wipe out the very claim that blocked it. I keep release silent in that case: the caller has nothing of its own to give back, so there is nothing to report.

I could instead make the check lock the header row until the transaction ends. That would close the gap only for handlers that run the check in the same transaction, and it would make a plain status check wait on other sessions. Testing the holder in the UPDATE protects every caller of SetBatchInUse, whatever it did beforehand. The check stays useful as an early answer that can report a closed status alongside the holder.

The claim also has to tell its caller that it failed. Returning a bool would compile for existing callers, but any that ignore the result would go on working in a batch they do not hold, so I throw. To decide, I count header rows for the batch whose holder is not the current login, right after the UPDATE and in the same command. A missing header row counts as 0 and stays silent as it does now; testing the number of updated rows would have mixed that case up with a held batch. If the other login releases between the two statements, the count is still 1 and the claim fails, which is the safe side, since we did not get the batch.

Blank holders need the same meaning everywhere. The check lets a null or whitespace InUseBy through, so the claim accepts NULL and the empty string through ISNULL, and SQL Server's padding rules make a value of only spaces equal to the empty string too. Claiming again under the same login still works. One small difference on release is that a blank but non-null InUseBy now stays as it is instead of becoming NULL, and both the check and the claim read that as free.

Both refusals should use the same words, so the in-use text moves to one private member that the check and the claim share. The check's text does not change. What callers can notice is that SetBatchInUse may now throw, and that ClearBatchInUse may leave a holder in place. Handlers probably let an exception end the action and roll back, but that still has to be confirmed for each one that claims a batch.

Tests need a real SQL Server with two logins. They should pin down that claiming works from NULL, from an empty string and from our own login, that claiming over "a" as "b" throws and leaves "a", that releasing as "b" leaves "a", that releasing as "a" gives NULL, and that claiming a batch without a header row does not throw.

@@ -1,8 +1,9 @@
 /*
  * Base class for action handlers that work on rows of a batch entry table, scoped by the company,
  * month and batch id held in _BatchEntryConfig. It reads the HQBC batch header to check that the
- * batch exists, is open and is not held by another SQL login, and it claims or releases the batch
- * by writing SUSER_SNAME() into InUseBy. It also numbers new entries, finds an entry's keys from
+ * batch exists, is open and is not held by another SQL login. It claims the batch by writing
+ * SUSER_SNAME() into InUseBy and releases it by clearing that value, and neither step touches a
+ * claim held by another login. It also numbers new entries, finds an entry's keys from
  * the "__key" input, loads the entry form, and turns a saved record into an output object and an
  * upsert cache change. Subclasses override the Before/After hooks, which succeed by default. The
  * constructor sets only the form, table, endpoint and exclusions, so Co, BatchId and Mth must be
@@ -64,6 +65,8 @@
 
             // A batch held by the current login passes, and an empty InUseBy counts as free. For
             // example, InUseBy "a" with login "b" adds an error, while "a" with "a" does not.
+            // The holder was read without a lock and can change before the batch is claimed, so
+            // SetBatchInUse tests it again.
             if (batchStatus.InUseBy != batchStatus.UserName
                 && !string.IsNullOrWhiteSpace(batchStatus.InUseBy)
             )
@@ -71,7 +74,7 @@
                 errors.Add(new ActionError()
                 {
                     Source = { "BatchId" },
-                    Text = $"Batch: {_BatchEntryConfig.BatchId} is currently in use by another Vista User."
+                    Text = BatchInUseMessage
                 });
             }
 
@@ -103,27 +106,46 @@
         }
 
         /// <summary>
-        /// Clears the holder so the batch is free again. Like SetBatchInUse, it runs inside the
-        /// caller's transaction, so the change commits or rolls back with the rest of the work.
+        /// Clears the holder so the batch is free again, but only when the current login is the
+        /// holder; a claim held by another login is left as it is. Like SetBatchInUse, it runs
+        /// inside the caller's transaction, so the change commits or rolls back with the rest of
+        /// the work.
         /// </summary>
         protected void ClearBatchInUse(IDbTransaction transaction)
         {
             transaction.Connection.Execute(
                 @"UPDATE HQBC SET InUseBy = NULL 
-                    WHERE Co = @Co AND BatchId = @BatchId AND Mth = @Mth",
-                new { _BatchEntryConfig.Co, _BatchEntryConfig.BatchId, Mth = $"{_BatchEntryConfig.Mth}" },
-                transaction
-            );
-        }
-
+                    WHERE Co = @Co AND BatchId = @BatchId AND Mth = @Mth
+                        AND InUseBy = SUSER_SNAME()",
+                new { _BatchEntryConfig.Co, _BatchEntryConfig.BatchId, Mth = $"{_BatchEntryConfig.Mth}" },
+                transaction
+            );
+        }
+
+        /// <summary>
+        /// Claims the batch for the current login when it is free or already held by that login,
+        /// and throws when another login holds it. A missing header row is not reported here.
+        /// </summary>
         protected void SetBatchInUse(IDbTransaction transaction)
         {
-            transaction.Connection.Execute(
+            // The UPDATE tests the holder itself, so a claim made after the status check is not
+            // overwritten. The count is 1 when the batch exists but is still not ours, and 0 when
+            // it was claimed or has no header row.
+            var notClaimed = transaction.Connection.ExecuteScalar<int>(
                 @"UPDATE HQBC SET InUseBy = SUSER_SNAME() 
-                    WHERE Co = @Co AND BatchId = @BatchId AND Mth = @Mth",
-                new { _BatchEntryConfig.Co, _BatchEntryConfig.BatchId, Mth = $"{_BatchEntryConfig.Mth}" },
-                transaction
-            );
+                    WHERE Co = @Co AND BatchId = @BatchId AND Mth = @Mth
+                        AND ISNULL(InUseBy, '') IN ('', SUSER_SNAME());
+                SELECT COUNT(*) FROM HQBC 
+                    WHERE Co = @Co AND BatchId = @BatchId AND Mth = @Mth
+                        AND ISNULL(InUseBy, '') <> SUSER_SNAME()",
+                new { _BatchEntryConfig.Co, _BatchEntryConfig.BatchId, Mth = $"{_BatchEntryConfig.Mth}" },
+                transaction
+            );
+
+            if (notClaimed > 0)
+            {
+                throw new Exception(BatchInUseMessage);
+            }
         }
 
         protected int GetNextSequenceNumber(IDbTransaction transaction)
@@ -309,6 +331,10 @@
         /// </summary>
         protected BatchEntryConfig _BatchEntryConfig { get; set; }
 
+        // Shared by the status check and the claim, so both refuse a held batch in the same words.
+        private string BatchInUseMessage =>
+            $"Batch: {_BatchEntryConfig.BatchId} is currently in use by another Vista User.";
+
         protected BatchEntryActionHandlerBase(
             ViewpointSystemConfig systemConfig,
             ILogger logger,
